A statistic type and its names can only be maintained one language at a time. Setting up a type that is named in several languages takes one call for the type and another for each name, and removing it takes the same series again. Every caller has to write that loop and settle the order of the steps. Please let a caller add a statistic type with all its names, or remove it with its names, in one call, and also add or remove several names of an existing type at once. The present single-language calls must keep working as they do.

The header comment sums up the present design: each public method builds a new Query, adds named parameters and runs one stored procedure. For statistic types this means four separate steps. Inserting the type ends in PI_ADMIN_STAT_TYPE, inserting a name ends in PI_ADMIN_STAT_TYPE_TRANSLATION, and the two deletes end in PD_ADMIN_STAT_TYPE and PD_ADMIN_STAT_TYPE_TRANSLATION. Nothing joins them.

That is fine for correcting a single name, but it is awkward for the usual unit of work. A type is of little use without its names, and the names are per language, so an admin screen that creates one type in three languages has to make four calls. The knowledge that these calls belong together then lives in every caller and not in the class that owns the entity.

The order matters as well. A name refers to a type by its id, so the natural sequence is type first and names afterwards when inserting, and names first and type last when deleting. The database probably enforces this with a foreign key, though that still has to be checked against the schema. Either way the sequence is safe, and I want it written down once.

I therefore add four methods. InsertAdminStatisticTranslations takes a type id and a dictionary from language to name, and DeleteAdminStatisticTranslations takes a type id and a list of languages. InsertAdminStatisticWithTranslations and DeleteAdminStatisticWithTranslations each combine one of these with the matching call for the type itself, in the order described above.

The alternative the header points to is what InsertMatchStats does, which is to pass a whole list in one table-valued parameter. That would save round trips, but it needs a stored procedure that accepts such a table for names, and I have no reason to believe the database has one. A new procedure name in this class would fail at run time until someone deploys it. Looping over the existing procedures needs nothing from the database, and the number of languages is small, so the extra round trips are probably not a concern.

I also prefer calling the existing public methods over building queries again in the new ones. The parameter names and the procedure for a single name then stay in one place, and a name added through the new route reaches the database exactly as one added through the old route. The cost is that the header sentence about every public method building a Query stops being true, so I reword it and name the four exceptions.

For the names I choose IDictionary<AdminLanguage, string>. A list of pairs would allow the same language twice with two different names, and the outcome would then depend on the procedure. A dictionary rules that out through its keys. For deletion only the languages matter, so a List<AdminLanguage> is enough. A language repeated in that list simply runs the delete procedure again for it, and the second run probably finds nothing to remove.

Take type 42 in sport 1, a player statistic, with the names "Goals" for one language and "Tore" for another. Today the caller makes three calls: InsertAdminStatistic with 42, 1 and true, then InsertAdminStatisticTranslation with 42 and "Goals", then the same with 42 and "Tore". With the new method one call takes 42, 1, true and a dictionary of two entries. It runs PI_ADMIN_STAT_TYPE once and PI_ADMIN_STAT_TYPE_TRANSLATION twice, so the database sees the same three procedure runs, always with the type first.

Removing type 42 with those two languages works the other way round. Today it takes two translation deletes and one type delete, in whatever order the caller happens to choose. Afterwards a single call runs PD_ADMIN_STAT_TYPE_TRANSLATION twice and PD_ADMIN_STAT_TYPE last.

Missing input needs a rule. I treat a null dictionary or list as an empty one, so the combined insert with no names still creates the type, and the combined delete with no languages still deletes it. The plural methods on their own do nothing in that case. A null or empty name inside the dictionary is passed on unchanged, because the single-name insert is what handles it and I do not want the two routes to disagree. A caller who has no name for a language should leave that language out.

The combined delete removes only the names for the languages it is given. It cannot look up which languages exist, because every method here returns void and nothing reads from the database. If a name remains in a language the caller left out, what happens to it, or to the delete of the type, is decided by the PD_ADMIN_STAT_TYPE procedure. I say so in the parameter documentation and do not imply a full clean-up.

Partial failure is the real new concern. With one procedure per method, an exception meant that this one run had failed. With several runs, the third can fail after two have finished. I do not open a transaction, since I cannot be sure how Query manages its connections and whether it would take part in one. The first exception stops the loop and reaches the caller, as the class summary already promises for single calls, and I extend that summary to say that the finished runs are not undone here.

Compatibility is simple. The four existing methods keep their names, signatures and bodies, and the new ones have distinct names and are not overloads, so no present call can bind differently. I know of a test that calls DeleteAdminStatistic(3) on a new instance, and the helper in the admin factory hands the class out through a singleton. Both keep working, because the class gains neither a constructor nor any instance state.

A test should pin down the sequence above all: for two languages, the type insert comes before both name inserts, and the type delete comes after both name deletes. It should also check that null and empty collections lead to just the type's own procedure in the combined methods and to no procedure at all in the plural ones. A last case should let the second name fail and confirm that the exception comes out and no later name is attempted. All of this needs a test database or some way to observe what Query runs, which probably has to be arranged first.

@@ -1,7 +1,12 @@
 /*
  * Adds and removes statistic types, their per-language names, match statistics and event
- * statistics in the V6 database. Each public method builds a new Query, adds named parameters, and
- * runs one stored procedure. No state is shared between calls apart from the procedure-name
+ * statistics in the V6 database. Most public methods build a new Query, add named parameters, and
+ * run one stored procedure. The exceptions are the four methods that handle the names of a
+ * statistic type in several languages: InsertAdminStatisticWithTranslations,
+ * InsertAdminStatisticTranslations, DeleteAdminStatisticWithTranslations and
+ * DeleteAdminStatisticTranslations. They build no Query of their own and call the single-item
+ * methods, so they run one stored procedure per type or name.
+ * No state is shared between calls apart from the procedure-name
  * fields. Parameter names for sport, match, team, player, event and round are built by
  * QueryHelper.GetTypeString and prefixed with "@", so every method names those parameters the same
  * way. InsertMatchStats sends a whole list of match rows in one table-valued parameter, where
@@ -17,7 +22,8 @@
     /// <summary>
     /// The class is stateless and every method returns void, so the only result of a call is the
     /// database change. There is no try/catch, so any exception raised by Query or the procedure
-    /// reaches the caller.
+    /// reaches the caller. The methods that run several procedures open no transaction: they stop
+    /// at the first exception, and the procedure runs that finished before it are not undone here.
     /// </summary>
     public class AdminStatisticFactory
     {
@@ -42,6 +48,9 @@
         private static string PD_ADMIN_STAT_TYPE_TRANSLATION = "V6PD_ADMIN_STAT_TYPE_TRANSLATION";
 
         // STATTYPE
+        // A translation refers to its statistic type by id. The methods that handle both in one
+        // call therefore insert the type before its translations and delete the translations
+        // before the type.
 
         /// <summary>
         /// deletes statistic
@@ -53,6 +62,24 @@
             // The statistic type is removed by its id alone, with no sport or language parameter.
             query.CreateParameter("@STT_ID", statisticTypeId);
             query.ExecuteProcedure(Database.V6, PD_ADMIN_STAT_TYPE);
+        }
+
+        /// <summary>
+        /// deletes statistic together with its translations in the given languages
+        /// </summary>
+        /// <param name="statisticTypeId">statisticTypeId</param>
+        /// <param name="languages">
+        /// languages whose translations are deleted before the statistic itself. Translations in
+        /// other languages are not looked up here; what happens to them is up to the procedure
+        /// that deletes the statistic. With null or an empty list only the statistic is deleted.
+        /// </param>
+        public void DeleteAdminStatisticWithTranslations(int statisticTypeId, List<AdminLanguage> languages)
+        {
+            // The translations go first, so that none of the given ones is left pointing at a
+            // statistic type that no longer exists. If one of them cannot be deleted, the
+            // exception leaves this method and the statistic type stays in place.
+            DeleteAdminStatisticTranslations(statisticTypeId, languages);
+            DeleteAdminStatistic(statisticTypeId);
         }
 
         /// <summary>
@@ -71,6 +98,26 @@
         }
 
         /// <summary>
+        /// deletes the translations of a statistic in several languages
+        /// </summary>
+        /// <param name="statisticTypeId">statisticTypeId</param>
+        /// <param name="languages">
+        /// languages whose translations are deleted. With null or an empty list nothing is deleted.
+        /// </param>
+        public void DeleteAdminStatisticTranslations(int statisticTypeId, List<AdminLanguage> languages)
+        {
+            // A null list is treated like an empty one, as in InsertMatchStats. Here that means
+            // that no procedure runs at all.
+            if (languages == null)
+                return;
+
+            // One procedure call per language, in the order of the list. The statistic type
+            // itself is not touched.
+            foreach (AdminLanguage language in languages)
+                DeleteAdminStatisticTranslation(statisticTypeId, language);
+        }
+
+        /// <summary>
         /// inserts statistic
         /// </summary>
         /// <param name="statisticTypeId">statisticTypeId</param>
@@ -86,6 +133,25 @@
             query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Sport), sportId);
             query.CreateParameter("@STT_ISPERSON_BL", isPlayerStat);
             query.ExecuteProcedure(Database.V6, PI_ADMIN_STAT_TYPE);
+        }
+
+        /// <summary>
+        /// inserts statistic together with its translations
+        /// </summary>
+        /// <param name="statisticTypeId">statisticTypeId</param>
+        /// <param name="sportId">sportId</param>
+        /// <param name="isPlayerStat">type of statistic (player stat is used for player details)</param>
+        /// <param name="statisticTypeNames">
+        /// name of the statistic per language. With null or an empty dictionary only the statistic
+        /// is inserted.
+        /// </param>
+        public void InsertAdminStatisticWithTranslations(int statisticTypeId, int sportId, bool isPlayerStat, IDictionary<AdminLanguage, string> statisticTypeNames)
+        {
+            // The statistic type goes first, because every translation refers to its id. If the
+            // type cannot be inserted, the exception leaves this method and no translation is
+            // attempted.
+            InsertAdminStatistic(statisticTypeId, sportId, isPlayerStat);
+            InsertAdminStatisticTranslations(statisticTypeId, statisticTypeNames);
         }
 
         /// <summary>
@@ -103,6 +169,27 @@
             query.CreateParameter("@STT_NAME_CH", statisticTypeName);
             query.CreateParameter("@LAN_ID", (int)language);
             query.ExecuteProcedure(Database.V6, PI_ADMIN_STAT_TYPE_TRANSLATION);
+        }
+
+        /// <summary>
+        /// inserts the translations of a statistic in several languages
+        /// </summary>
+        /// <param name="statisticTypeId">statisticTypeId</param>
+        /// <param name="statisticTypeNames">
+        /// name of the statistic per language. A language without a name should be left out. With
+        /// null or an empty dictionary nothing is inserted.
+        /// </param>
+        public void InsertAdminStatisticTranslations(int statisticTypeId, IDictionary<AdminLanguage, string> statisticTypeNames)
+        {
+            // Null is treated like an empty dictionary, so no procedure runs.
+            if (statisticTypeNames == null)
+                return;
+
+            // One procedure call per language. The dictionary holds each language only once, so
+            // two names can never compete for the same translation within one call. The names are
+            // passed on unchecked, exactly as when a single translation is inserted.
+            foreach (KeyValuePair<AdminLanguage, string> translation in statisticTypeNames)
+                InsertAdminStatisticTranslation(statisticTypeId, translation.Value, translation.Key);
         }
 
         // MATCHSTAT
